The main page buttons can be drawn shifted by an offset, but their press checks always use the unshifted positions, so on a sliding page a tap lands where no button appears. Let a page have presses follow the drawn buttons, leaving existing callers unaffected.

DrawCOD_MainPageButtons takes an Offset, while UpdateCOD_MainPageButtons takes only the player, the time step and two outputs. Each of the three UpdateAmazBuyButton calls receives the stored position as it is: enterButtonPos, MoreInfoPosition or previousDayButtonPos. The drawing side therefore knows about a shifted page and the input side does not. The pages that use this class draw with their Offset and update without one, so the two can disagree whenever that Offset is not zero.

Suppose previousDayButtonPos is (240, 650) and the page is drawn with an Offset of (-1024, 0). Today the press check still happens around (240, 650), although the button should appear around (-784, 650), off the left edge. With the same Offset given to the update, the check moves to (-784, 650) too. With an Offset of (0, 0), or none at all, it stays at (240, 650), exactly as now.

I want the offset as a trailing optional parameter defaulting to default(Vector2), which is the zero vector; Vector2.Zero cannot serve as a default because it is not a compile-time constant. The existing calls then compile as they are and get the same results. Having callers write a shifted value into previousDayButtonPos before updating is a poor alternative: it would cover only one of the three buttons, and drawing would probably add the offset a second time. Ignoring input until a slide ends is also possible, but that would change behaviour for everyone and still would not help a page resting at a non-zero offset.

All three buttons have to shift together, otherwise one row would mix two coordinate spaces. The null checks, the outputs and the return value keep their meaning. A page only benefits once it passes the Offset it draws with, so those calls still need a follow-up. A test should pin that omitting the argument equals passing zero, and that with a non-zero offset each button responds at its shifted position and no longer at the stored one.

@@ -60,22 +60,26 @@
         /// <summary>
         /// All present buttons are updated every call. The outputs stay false for absent buttons,
         /// and the return value is the previous-day button's result.
-        /// </summary>
-        public bool UpdateCOD_MainPageButtons(Player player, float DeltaTime, out bool showEnter, out bool PressedMoreInfo)
+        /// Offset shifts the press area of every button. Pass the same value that is given to
+        /// DrawCOD_MainPageButtons, so that presses match what is on screen while a page is
+        /// shifted. Leaving it out checks the unshifted positions.
+        /// </summary>
+        public bool UpdateCOD_MainPageButtons(Player player, float DeltaTime, out bool showEnter, out bool PressedMoreInfo,
+            Vector2 Offset = default(Vector2))
         {
             showEnter = false;
             PressedMoreInfo = false;
             if (this.enterButton != null)
             {
-                showEnter = enterButton.UpdateAmazBuyButton(player, this.enterButtonPos, DeltaTime, false);
+                showEnter = enterButton.UpdateAmazBuyButton(player, this.enterButtonPos + Offset, DeltaTime, false);
             }
 
             if (this.InfoButton != null)
             {
-                PressedMoreInfo = this.InfoButton.UpdateAmazBuyButton(player, this.MoreInfoPosition, DeltaTime, false);
-            }
-
-            return this.previousDayButton.UpdateAmazBuyButton(player, this.previousDayButtonPos,  DeltaTime, false);
+                PressedMoreInfo = this.InfoButton.UpdateAmazBuyButton(player, this.MoreInfoPosition + Offset, DeltaTime, false);
+            }
+
+            return this.previousDayButton.UpdateAmazBuyButton(player, this.previousDayButtonPos + Offset, DeltaTime, false);
         }
 
         public void DrawCOD_MainPageButtons(Vector2 Offset)
